Two estimates can carry the same coverage under different names, for example after someone renames it in one of them. Today coverage data can only be compared with the name included, so a renamed coverage looks like one coverage removed and another added. Callers need a way to ask whether two coverages are the same apart from their name, meaning same ID, base type and additional-coverage flag, and to key sets and dictionaries on that basis. Ordinary equality, existing hash values and current callers must keep behaving exactly as they do now.

Equality on CoverageData is all or nothing. The final return in the typed Equals needs Name, Type, CoverageID and IsAdditionalCoverage to agree, and the hash folds in the name before the other three. That is right for an exact match, but an estimate comparison also has a looser question to ask: is this the same coverage, only called something else? Nothing on the class answers that, so a caller has to spell out the three field comparisons itself or accept that a rename reads as two unrelated coverages.

Take a coverage with ID 4, name "Walls", some base type and the flag false, and a second with the same ID, type and flag but the name "Interior Walls". Under the present return line, Name.Equals gives false and the whole expression is false. Their hashes will normally differ too, because the name goes in, so a default set holds both. With the new IsSameCoverage the first coverage accepts the second, while Equals between them still gives false.

Loosening Equals itself would be the shortest route, but it would alter what every default set, dictionary and list lookup does with these objects. The comparison code builds lists of CoverageData for estimates, with additional coverages passed true for the flag and the others false, and it probably relies on exact equality somewhere after that. The looser rule therefore has to be something a caller asks for by name, leaving the default alone.

I want two entry points over one rule. IsSameCoverage is the direct question for a pair. IgnoringName is an IEqualityComparer over CoverageData, because the standard collections take their equality from a comparer, and a pairwise method alone would push callers back to nested loops. The comparer has no state, so one static instance behind a read-only property is enough, and the class implementing it can stay private and nested. The interface needs System.Collections.Generic among the usings.

Keying on CoverageID alone might look simpler, and EstimateComparisonResults does keep a covIdMapping by that value. I prefer not to make that the general rule here. Additional coverages get their ID from a separate object, so an ID could probably coincide between an ordinary and an additional coverage. Keeping Type and IsAdditionalCoverage in the looser match means that an ordinary coverage 4 and an additional coverage 4 stay distinct, even with identical names.

The three non-name fields should be listed once for equality and once for hashing, otherwise the strict and loose rules can drift apart. So Equals becomes the name test followed by IsSameCoverage. I keep the name test first on purpose: with a null Name on the left, that call throws today before any other field is looked at, and putting the cheaper comparisons first would quietly turn some of those cases into false. That may be a reasonable change one day, but it is not part of this one.

For hashing, a private AddIdentityHash takes a running value and folds in the type, the ID and the flag in the order used now, with the same multiplier of 31. GetHashCode passes in the value it already has after the name, so its result is identical. The comparer starts from 17 instead. If the base type hashes to 2, the ID is 4 and the flag is false, that gives 529, then 16403, then 508493, and both "Walls" and "Interior Walls" arrive there. With the flag true the last step gives 508494. The helper needs its own unchecked block, since that context does not carry into a called method.

Nulls need a decision in the new members. IsSameCoverage returns false for a null argument. The comparer treats two nulls as equal and a null against a coverage as different, while its hash method throws ArgumentNullException, which is the documented contract for that interface. A missing Name is harmless on this path because nothing there reads it. Since the properties are settable, there is also a small benefit: changing Name on an object held in a set built with IgnoringName does not upset its place, though changing any of the other three still would.

Tests should pin the rename pair: not equal by Equals, the same by IsSameCoverage, one entry in a HashSet built with IgnoringName and two in a default one. Further cases should vary ID, type and flag one at a time and expect a mismatch under both rules. I would also check null names through the comparer, and null against null and null against a coverage. Existing construction, through the four-argument constructor or an object initializer, needs no change, because the public surface only grows.

@@ -1,9 +1,11 @@
 /*
  * Holds one coverage's ID, name, base type and additional-coverage flag. Equality compares all
  * four fields, and the hash is built from the same fields, so instances work as keys in sets and
- * dictionaries.
+ * dictionaries. IsSameCoverage and the IgnoringName comparer leave the name out, to match a
+ * coverage that was renamed between two estimates.
  */
 using System;
+using System.Collections.Generic;
 using Jalterel.Core.Pricelist;
 
 namespace Jalterel.Core.Project.Comparison
@@ -26,6 +28,17 @@
         public string Name { set; get; }
         public CovBaseType Type { set; get; }
         public bool IsAdditionalCoverage { set; get; }
+
+        private static readonly IEqualityComparer<CoverageData> _ignoringName = new IgnoringNameComparer();
+
+        /// <summary>
+        /// Compares coverages by everything except their name, for sets and dictionaries that
+        /// should treat a renamed coverage as the same one
+        /// </summary>
+        public static IEqualityComparer<CoverageData> IgnoringName
+        {
+            get { return _ignoringName; }
+        }
 
         /// <summary>
         /// Both operators go through the static object.Equals, which returns true for two nulls and
@@ -54,7 +67,18 @@
             }
 
             // Class match
-            return Name.Equals(other.Name) && (Type == other.Type) && CoverageID == other.CoverageID && IsAdditionalCoverage == other.IsAdditionalCoverage;
+            return Name.Equals(other.Name) && IsSameCoverage(other);
+        }
+
+        /// <summary>
+        /// True when the other coverage has the same ID, base type and additional-coverage flag,
+        /// whatever the two are called
+        /// </summary>
+        public bool IsSameCoverage(CoverageData other)
+        {
+            if (other == null)
+                return false;
+            return (Type == other.Type) && CoverageID == other.CoverageID && IsAdditionalCoverage == other.IsAdditionalCoverage;
         }
         public override bool Equals(object obj)
         {
@@ -72,11 +96,36 @@
                 int hash = 17;
                 // A null Name contributes 0, so the hash can be computed even when Name is unset.
                 hash = hash * 31 + (Name == null ? 0 : Name.GetHashCode());
+                return AddIdentityHash(hash);
+            }
+        }
+
+        // Folds in the fields that IsSameCoverage compares.
+        private int AddIdentityHash(int hash)
+        {
+            unchecked
+            {
                 hash = hash * 31 + Type.GetHashCode();
                 hash = hash * 31 + CoverageID;
                 hash = hash * 31 + IsAdditionalCoverage.GetHashCode();
                 return hash;
             }
         }
+
+        private class IgnoringNameComparer : IEqualityComparer<CoverageData>
+        {
+            public bool Equals(CoverageData x, CoverageData y)
+            {
+                if (ReferenceEquals(x, y))
+                    return true;
+                return x != null && x.IsSameCoverage(y);
+            }
+            public int GetHashCode(CoverageData obj)
+            {
+                if (obj == null)
+                    throw new ArgumentNullException("obj");
+                return obj.AddIdentityHash(17);
+            }
+        }
     }
 }
